A custom field's visibility currently depends on which evaluation ran last and on the order of fields in the groups. A field ruled out by the device's location reappears once choice or issue-type conditions are evaluated again. A field can also be judged against the outdated visibility of the field that controls it, and fields controlled by a location-hidden field stay visible. Since the values of hidden fields are marked deleted on finalizing, this can keep or discard the wrong data. A location exclusion should hold through later evaluations, and chained conditions should give the same result in any field order.

Three sources decide whether a custom field is shown: choice conditions, issue-type conditions and the device's location. All three write to the same IsVisible flag. Only the issue-type source leaves a separate trace, because it also stores IsIssueApplicable, and the choice evaluation ANDs that into its result. The location source leaves nothing but the flag itself.

That missing trace is the first problem. The choice evaluation assigns IsVisible from its own result and IsIssueApplicable, so whatever the location evaluation wrote there is overwritten. The issue-type evaluation does the same for fields without choice conditions, where it assigns vis directly. Whichever evaluator runs last wins, although the intent is clearly that every source can veto a field.

This is reachable in ordinary use. The action that loads custom fields runs the choice evaluation, then issue type, then location, and the device update model afterwards calls TrackConditionalFields, which re-runs the choice evaluation when a watched choice field changes. So the location verdict is written last on load and can be lost as soon as tracking triggers an evaluation.

Take a field with attribute 20 that needs choice 5 of attribute 10 and is allowed only for location type 2, on a device whose location has type 3. With choice 5 selected and IsIssueApplicable true, the location evaluation sets IsVisible to false. The next choice evaluation finds the choice satisfied and sets it back to true. Under the new code, attribute 20 is in the set of location-hidden attributes, so the same evaluation computes true, true and not hidden by location, which gives false.

The second problem is order. The present loop walks the conditional fields in group order and reads otherField.IsVisible for each controlling field. If that controlling field is itself conditional and comes later, the loop reads the flag left by the previous run.

Suppose field 30 needs choice 9 of attribute 20, field 20 needs choice 5 of attribute 10, 30 is listed before 20, and 20 holds choice 9. When attribute 10 moves from choice 5 to choice 6, field 30 is examined first, sees 20 still visible and stays visible; then 20 is hidden. The reverse move is worse: 30 sees 20 still hidden and stays hidden, then 20 appears. Field 30 is now hidden although its conditions hold, and FinalizeData marks the values of hidden fields as deleted. With the new code, evaluating 30 first settles 20, so both end up hidden in the first case and both visible in the second.

For the order problem I considered repeating the loop until nothing changes. That is short, but it writes intermediate values to IsVisible, which the interface probably observes, and with circular conditions it needs an arbitrary cap on the number of passes. Settling each controlling field just before it is read writes each conditional field once per evaluation and needs no cap. The recursion can only go as deep as the number of conditional fields.

The bookkeeping is a set of attribute IDs still to be decided. An ID is taken out before its field is evaluated, so a field settled early for a dependent is skipped when the outer loop reaches it. The same rule ends circular conditions: when the chain comes back to a field already in progress, its current flag is read. No order is right for a cycle, and the result there may differ from today's, but it always terminates. I use attribute IDs and not the field objects because the attribute map already requires them to be unique, so I need not rely on how fields compare. Excluded fields never enter the set; they can still act as controlling fields, but their own visibility is only read, as it is now.

For the location problem, I keep the verdict on the model as a set of attribute IDs. Reusing IsIssueApplicable would be tempting, since it is already ANDed in, but the issue-type evaluation assigns it afresh and would erase the location's answer. Running the location evaluation again after every other one would also work in principle, but it needs a data context and is asynchronous, while a choice change must be answered on the spot. A remembered set costs one lookup.

The set has to describe the latest location evaluation only. It is emptied just before the loop that fills it, with no await in between, so a cancelled location query leaves the earlier verdict in place. It is also emptied when no grouped field has a location condition, because then there is nothing for the location to veto. The loop itself still only hides, so a field without choice conditions that was hidden earlier is not shown again by it.

One more gap follows from the same reasoning. A field hidden by location can control others, and at present the location evaluation only refreshes the groups, so those dependents remain visible until something else triggers a choice evaluation. I therefore finish it with EvaluateConditionalFields. This is safe only because the verdict is recorded first; otherwise that call would bring back the very fields just hidden. A caller will notice that dependents disappear as soon as the location evaluation completes, and that fields with choice conditions are decided anew from all the sources at that point.

Group visibility is refreshed by the same loop in three places, and I fold these into one helper. The separate refresh after EvaluateConditionalFields has to stay in both the issue-type and the location evaluation, because that method returns before touching the groups when no field has choice conditions. The choice rules themselves do not change: alternatives for one attribute are still ORed, different attributes are ANDed, and the bulk case with differing values that are not being deleted still counts as satisfied.

The verdict belongs to the model instance and not to the field. If some code builds a second model from the same groups after the location evaluation, that model starts with an empty set and would behave as it does today until location is evaluated on it. Whether the bulk or asset paths do this still has to be checked. The alternative would be a flag on the field itself, but keeping the state here leaves the field type alone and keeps the three sources in one place.

Tests should pin down four things. A location-excluded field stays hidden after a choice evaluation and after an issue-type evaluation that would otherwise show it. A three-field chain gives the same result with its fields listed in either order, for both directions of the change. A field controlled by a location-hidden field is hidden once the location evaluation finishes, and its group's visibility agrees. Finally, two fields that require each other must not send the evaluation into endless recursion.

@@ -3,7 +3,9 @@
  * fields and groups are visible. Visibility comes from three sources: choice conditions on other
  * fields' selected values, issue-type conditions matched against symptom IDs, and location-type or
  * location-choice conditions read from the device's location. Each evaluator sets IsVisible on
- * fields and then tells every group whether any of its fields is visible. TrackConditionalFields
+ * fields and then tells every group whether any of its fields is visible. Every source can veto a
+ * field: the issue-type verdict is kept on the field and the location verdict on this model, so
+ * re-running one evaluator does not undo what another one decided. TrackConditionalFields
  * re-runs the choice evaluation when a watched choice field changes, and FinalizeData marks values
  * of hidden fields as deleted. Issue-type evaluation keeps its first query results in instance
  * fields and reuses them on later calls.
@@ -32,6 +34,12 @@
         /// descendants, then kept for the life of the instance.
         /// </summary>
         private Dictionary<long, string>? cachedSymptomPaths;
+        /// <summary>
+        /// IDs of the attributes ruled out by the latest location evaluation. The choice and
+        /// issue-type evaluations consult it, so they never show such a field again. Empty until
+        /// a location evaluation has run on this instance.
+        /// </summary>
+        private HashSet<long> locationHiddenAttributeIds = [];
 
         /// <summary>
         /// Gets field groups associated to a device
@@ -155,7 +163,8 @@
         /// conditions name, that field exists (grouped or excluded) and is visible. It must also
         /// either show one of the required choices or be in bulk mode with differing values that
         /// are not being deleted. Choices for the same attribute are ORed; different attributes are
-        /// ANDed.
+        /// ANDed. Controlling fields are settled before the fields that depend on them, so the
+        /// order of fields within the groups does not affect the result.
         /// </summary>
         public void EvaluateConditionalFields() {
             var conditionalFields = GroupTypeMap.SelectMany(it => it.Value)
@@ -172,34 +181,73 @@
                 .Concat(ExcludedFields ?? Enumerable.Empty<CustomField>())
                 .ToDictionary(it => it.TypeAttributeModel.Attribute.Id);
 
+            // Holds the fields this run has yet to decide. A field settled early on behalf of a
+            // dependent is gone from the set when the loop reaches it.
+            var pendingAttributeIds = conditionalFields
+                .Select(it => it.TypeAttributeModel.Attribute.Id)
+                .ToHashSet();
             foreach (var customField in conditionalFields) {
-                // Conditions lacking a choice or a choice attribute are dropped. If all are
-                // dropped, the inner loop does not run and the field stays eligible.
-                var attributeConditionChoiceIdMap = customField.TypeAttributeModel.ChoiceConditions!
-                    .Where(it => it.Choice is not null && it.Choice.AttributeId is not null)
-                    .GroupToLists(it => it.Choice!.AttributeId!.Value, it => it);
-                var isVisible = true;
-                foreach (var conditions in attributeConditionChoiceIdMap) {
-                    // Example: conditions require choice 5 or 6 of attribute 10, and choice 9 of
-                    // attribute 20. The field stays visible only if attribute 10 shows 5 or 6 and
-                    // attribute 20 shows 9. The first failing attribute stops the loop.
-                    isVisible = attributeMap.TryGetValue(conditions.Key, out var otherField)
-                        && otherField.IsVisible
-                        && ((otherField.BulkHasDifferentValues && !otherField.BulkDeletePreviousValues)
-                            || otherField.VisibleValues.Select(it => it.Value)
-                                .OfType<AttributeChoice>()
-                                .Any(it => conditions.Value.Any(v => v.Choice?.Id == it.Id)));
-                    if (!isVisible) {
-                        break;
-                    }
-                }
-                // ANDing with IsIssueApplicable keeps a field hidden by its issue-type condition
-                // hidden, whatever its choices are.
-                customField.IsVisible = isVisible && customField.IsIssueApplicable;
+                SettleVisibility(customField, attributeMap, pendingAttributeIds);
             }
 
             // Runs after all fields are settled, so each group sees the final visibility of its
             // members.
+            UpdateGroupVisibility();
+        }
+
+        /// <summary>
+        /// Decides the visibility of one pending field, settling the fields it depends on first.
+        /// Does nothing for a field that is not pending.
+        /// </summary>
+        private void SettleVisibility(
+            CustomField customField,
+            Dictionary<long, CustomField> attributeMap,
+            HashSet<long> pendingAttributeIds
+        ) {
+            // The ID is removed before the conditions are read. When conditions form a cycle, the
+            // field already in progress is therefore read with its current visibility.
+            if (!pendingAttributeIds.Remove(customField.TypeAttributeModel.Attribute.Id)) {
+                return;
+            }
+
+            // Conditions lacking a choice or a choice attribute are dropped. If all are dropped,
+            // the loop does not run and the field stays eligible.
+            var attributeConditionChoiceIdMap = customField.TypeAttributeModel.ChoiceConditions!
+                .Where(it => it.Choice is not null && it.Choice.AttributeId is not null)
+                .GroupToLists(it => it.Choice!.AttributeId!.Value, it => it);
+            var isVisible = true;
+            foreach (var conditions in attributeConditionChoiceIdMap) {
+                if (!attributeMap.TryGetValue(conditions.Key, out var otherField)) {
+                    isVisible = false;
+                    break;
+                }
+                SettleVisibility(otherField, attributeMap, pendingAttributeIds);
+                // Example: conditions require choice 5 or 6 of attribute 10, and choice 9 of
+                // attribute 20. The field stays visible only if attribute 10 shows 5 or 6 and
+                // attribute 20 shows 9. The first failing attribute stops the loop.
+                isVisible = otherField.IsVisible
+                    && ((otherField.BulkHasDifferentValues && !otherField.BulkDeletePreviousValues)
+                        || otherField.VisibleValues.Select(it => it.Value)
+                            .OfType<AttributeChoice>()
+                            .Any(it => conditions.Value.Any(v => v.Choice?.Id == it.Id)));
+                if (!isVisible) {
+                    break;
+                }
+            }
+            // A field ruled out by its issue-type or location conditions stays hidden, whatever
+            // its choices are.
+            customField.IsVisible = isVisible
+                && customField.IsIssueApplicable
+                && !IsHiddenByLocation(customField);
+        }
+
+        private bool IsHiddenByLocation(CustomField customField) =>
+            locationHiddenAttributeIds.Contains(customField.TypeAttributeModel.Attribute.Id);
+
+        /// <summary>
+        /// Tells every group whether any of its fields is visible.
+        /// </summary>
+        private void UpdateGroupVisibility() {
             foreach (var group in GroupTypeMap) {
                 group.Key.UpdateVisibility(
                     group.Value.Any(it => it.IsVisible));
@@ -373,9 +421,10 @@
                     }
                     var customField = conditionalFields[i];
                     customField.IsIssueApplicable = vis;
-                    // Non-cascading fields: issue type also drives visibility directly
+                    // Non-cascading fields: issue type also drives visibility directly, unless the
+                    // device's location rules the field out
                     if (customField.TypeAttributeModel.ChoiceConditions?.Count is null or 0) {
-                        customField.IsVisible = vis;
+                        customField.IsVisible = vis && !IsHiddenByLocation(customField);
                     }
                 }
 
@@ -385,10 +434,7 @@
 
                 // Needed even after the call above: EvaluateConditionalFields returns before
                 // updating groups when no field has choice conditions.
-                foreach (var group in GroupTypeMap) {
-                    group.Key.UpdateVisibility(
-                        group.Value.Any(it => it.IsVisible));
-                }
+                UpdateGroupVisibility();
             });
         }
 
@@ -460,6 +506,9 @@
         /// </summary>
         /// <remarks>
         /// When the device has no location with a type, all of these attributes are hidden.
+        /// The outcome is remembered, so later choice and issue-type evaluations on this
+        /// instance keep these attributes hidden. Choice conditions are evaluated again at the
+        /// end, which also hides the fields controlled by an attribute hidden here.
         /// </remarks>
         public async Task EvaluateLocationTypeAndChoiceConditionalFieldsApplicability(
             DataContext dc,
@@ -487,6 +536,7 @@
                 .Where(it => locationConditionalAttributeIds.Contains(it.TypeAttributeModel.Attribute.Id))
                 .ToArray();
             if (customFields.Length == 0) {
+                locationHiddenAttributeIds = [];
                 return;
             }
             // The inner join drops locations without a type, so a device with no location or an
@@ -512,8 +562,10 @@
             var locationValues = locationCustomFieldsEntity is not null
                 ? await locationCustomFieldsEntity.GetCustomFieldValuesAsync(dc, ct)
                 : null;
-            // This loop only hides fields and never shows them, so a field hidden earlier stays
-            // hidden.
+            // This loop only hides fields and never shows them. Each hidden attribute is recorded
+            // as well. The set is reset only here, after the last await, so a cancelled call
+            // leaves the previous outcome in place.
+            locationHiddenAttributeIds = [];
             foreach (var customField in customFields) {
                 // Hidden when there is no typed location, or when the attribute limits location
                 // types and this type is not among them. A field with no type condition goes on to
@@ -522,6 +574,7 @@
                     || (attributeIdToConditionLocationTypeIdMap.TryGetValue(customField.TypeAttributeModel.Attribute.Id, out var locationTypeIds)
                         && !locationTypeIds.Contains(deviceLocation.LocationTypeId))
                 ) {
+                    locationHiddenAttributeIds.Add(customField.TypeAttributeModel.Attribute.Id);
                     customField.IsVisible = false;
                 } else if (attributeChoiceCondition.TryGetValue(customField.TypeAttributeModel.Attribute.Id, out var attributeChoices)) {
                     // Every controlling attribute must be satisfied. Example: if attribute 30 must
@@ -534,17 +587,20 @@
                         if (!locationValues!.OfType<LocationAttributeChoice>()
                             .Any(it => it.AttributeId == attributeId
                                     && choiceIds.Contains(it.Value.Id))) {
+                            locationHiddenAttributeIds.Add(customField.TypeAttributeModel.Attribute.Id);
                             customField.IsVisible = false;
                             break;
                         }
                     }
                 }
             }
-            // Refreshes every group, not only those holding location-conditional fields.
-            foreach (var group in GroupTypeMap) {
-                group.Key.UpdateVisibility(
-                    group.Value.Any(it => it.IsVisible));
-            }
+            // A field hidden above may control others through choice conditions, so those are
+            // decided again. The recorded IDs keep the hidden fields hidden.
+            EvaluateConditionalFields();
+            // Refreshes every group, not only those holding location-conditional fields. Needed
+            // even after the call above, which skips the groups when no field has choice
+            // conditions.
+            UpdateGroupVisibility();
         }
 
         /// <summary>
